The live-follow tests check only one move of the source and one move of the target. Three cases of the same behaviour go untested. A second move of the source should lay the slab again under the newest place. Once monitoring is stopped, a moved source should leave the laid slab alone. Moving a drawing object that is not a block reference, such as a line, should not disturb the laid slab. The wiring that joins source and target is written inline in the one test, so each new case would have to copy it. These cases should be covered.

The first test wires a `Commands` instance to a `BlockPositionMonitor` by hand, the way `GetTargets` does. It binds the private handler `BlockPositionMonitor_BlockPositionChanged` by reflection, starts the monitor, and adds the target and source to `target_BlockReferences_Lst` and `source_BlockReferences_Lst`. It then sets `previousPosition` to the source's current position. After that it moves the source once to (80, 25, 0), checks that a single raster image sits under it, moves the target, and checks that the image is the same object.

That covers the first follow only. The comment says the first move is measured from where the source stands now, which implies later moves are measured from where the previous move ended. Nothing checks that. A handler that laid the slab correctly once and then kept working from a stale previous position would pass. Stopping the monitor is only tested at the event level, in the monitor test. There it is shown that after `StopMonitoring` nothing is reported, but nothing checks that the laid slab in the target then stays put. The monitor test also shows that a moved line produces no report. Again, the effect on the follow, meaning no re-laying in the target, is not pinned down.

Each of these cases needs the same reflective wiring. Copying seven lines of `GetMethod`, `CreateDelegate`, list additions and `SetValue` into three tests would triple the places that break when the handler or a field is renamed. I will move that wiring into a private static helper next to the existing `Field<T>` helper. It takes the commands, source and target and returns the started monitor, so each test can stop it at the end. The explanatory comments move with it. The note about the handler being bound by name now refers to the tests that follow a source in general, because more than one test relies on it. The first test then calls the helper in place of the inline block. Its assertions are unchanged.

I considered passing the new cases through `Host.Run` once with several moves inside. I prefer one `Host.Run` per move, as the first test already does, so any message box the handler shows after each move is closed before the next assertion reads the target's record.

For the second move, I extend the first test rather than add a new one. After the move to (80, 25, 0) and its check, the source moves to (75, 22, 0), a point the jig test already drags through, so it is a place the part can stand on the slab. `laid` is reassigned to the single image now in the target, and `AssertSlabUnder(source.Position, 0, slab, laid)` checks it against (75, 22, 0). The target move that follows still asserts `Assert.Same(laid, …)`, so it now compares against the image laid by the second move. That is the right baseline, because that image is what a target move must leave alone.

I deliberately do not assert that the second image is a different object from the first. Whether the handler replaces the image or updates it in place is an implementation choice. The behaviour that matters is that exactly one image exists and that it shows the slab under the newest position. Requiring a new object would fix the test to one implementation without need.

The stopped-monitor case gets its own test. It follows the source to (80, 25, 0), takes the single laid image, and calls `StopMonitoring`. It then moves the source to (75, 22, 0) under `Host.Run`. The target must still hold that same image, and the image must still show the slab under (80, 25, 0), not under the source's new place. Under the present lines this is unchecked. Under the new test, a handler still attached after stopping would lay a new slab under (75, 22, 0), and the second assertion would fail.

The moved-line case also gets its own test. It follows the source to (80, 25, 0) and takes the laid image. It then finds the single `Line` in the current space, using the same query the monitor test uses, and displaces it by (5, 0, 0). The target's single image must be the same object afterwards. This ties the event-level fact that a line move is not reported to the user-visible fact that the slab does not move. The test also stops its monitor at the end, as the others do, so no handler lingers into other tests sharing the host.

Edge cases are mostly about ordering. `previousPosition` must be set after the source is added to the lists and while the source still stands where `PartOnSlab` put it. The helper does it last, as the inline code did. Because the helper returns the monitor only after `StartMonitoring`, a caller cannot forget to start it. The new tests use `PartOnSlab` fresh each time, so no state from the first test's moves leaks into them. The helper is static and takes `commands` explicitly, matching `Field<T>`, and it uses only the types the file already imports.

Nothing outside this test class changes. `PartOnSlab`, `Record`, `AssertSlabUnder` and `Host.Run` are used exactly as before, and the header's description of the class still holds. The jig test and the monitor test are untouched. Every existing check stays: the first test keeps its position check after the first move and its same-object check after the target move. It only gains a second follow between them.

@@ -18,26 +18,50 @@
         public void AMovedSourceHasTheSlabUnderItsNewPlaceLaidAgainAndAMovedTargetNothing()
         {
             var (_, slab, source, target, commands) = PartOnSlab();
-            // As GetTargets joins them: the monitor started, its event handed to the handler, the pairing kept.
-            var monitor = new BlockPositionMonitor();
-            // The handler is private, so it is bound by name; renaming it in Commands breaks this
-            // test.
-            MethodInfo handler = typeof(Commands).GetMethod("BlockPositionMonitor_BlockPositionChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-            monitor.BlockPositionChanged += (EventHandler<BlockPositionChangedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<BlockPositionChangedEventArgs>), commands, handler);
-            monitor.StartMonitoring();
-            Field<List<BlockReference>>(commands, "target_BlockReferences_Lst").Add(target);
-            Field<List<BlockReference>>(commands, "source_BlockReferences_Lst").Add(source);
-            // The last known position of the source, so the first move is measured from where the
-            // source stands now.
-            typeof(Commands).GetField("previousPosition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(commands, source.Position);
+            var monitor = Follow(commands, source, target);
 
             // The move runs under Host.Run so any message box the handler shows gets closed.
             Host.Run(() => source.Position = new Point3d(80, 25, 0));
             RasterImage laid = Assert.Single(Record(target).Images);
             AssertSlabUnder(source.Position, 0, slab, laid);
 
+            // A second move is measured from where the first one ended and lays the slab under the
+            // newest place.
+            Host.Run(() => source.Position = new Point3d(75, 22, 0));
+            laid = Assert.Single(Record(target).Images);
+            AssertSlabUnder(source.Position, 0, slab, laid);
+
             Host.Run(() => target.Position = new Point3d(250, 20, 0));
             // Moving only the target must leave the laid image as the same object.
+            Assert.Same(laid, Assert.Single(Record(target).Images));
+            monitor.StopMonitoring();
+        }
+
+        [Fact]
+        public void AStoppedMonitorLeavesTheLaidSlabWhereItWas()
+        {
+            var (_, slab, source, target, commands) = PartOnSlab();
+            var monitor = Follow(commands, source, target);
+            Host.Run(() => source.Position = new Point3d(80, 25, 0));
+            RasterImage laid = Assert.Single(Record(target).Images);
+            monitor.StopMonitoring();
+
+            // No longer followed: the target keeps the slab laid under the source's former place.
+            Host.Run(() => source.Position = new Point3d(75, 22, 0));
+            Assert.Same(laid, Assert.Single(Record(target).Images));
+            AssertSlabUnder(new Point3d(80, 25, 0), 0, slab, laid);
+        }
+
+        [Fact]
+        public void AMovedLineLeavesTheLaidSlabAlone()
+        {
+            var (db, _, source, target, commands) = PartOnSlab();
+            var monitor = Follow(commands, source, target);
+            Host.Run(() => source.Position = new Point3d(80, 25, 0));
+            RasterImage laid = Assert.Single(Record(target).Images);
+
+            var line = (Line)((BlockTableRecord)db.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Line>().Single();
+            Host.Run(() => line.TransformBy(Matrix3d.Displacement(new Vector3d(5, 0, 0))));
             Assert.Same(laid, Assert.Single(Record(target).Images));
             monitor.StopMonitoring();
         }
@@ -91,5 +115,22 @@
 
         private static T Field<T>(Commands commands, string name) =>
             (T)typeof(Commands).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(commands);
+
+        // As GetTargets joins them: the monitor started, its event handed to the handler, the pairing kept.
+        private static BlockPositionMonitor Follow(Commands commands, BlockReference source, BlockReference target)
+        {
+            var monitor = new BlockPositionMonitor();
+            // The handler is private, so it is bound by name; renaming it in Commands breaks the
+            // tests that follow a source.
+            MethodInfo handler = typeof(Commands).GetMethod("BlockPositionMonitor_BlockPositionChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+            monitor.BlockPositionChanged += (EventHandler<BlockPositionChangedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<BlockPositionChangedEventArgs>), commands, handler);
+            monitor.StartMonitoring();
+            Field<List<BlockReference>>(commands, "target_BlockReferences_Lst").Add(target);
+            Field<List<BlockReference>>(commands, "source_BlockReferences_Lst").Add(source);
+            // The last known position of the source, so the first move is measured from where the
+            // source stands now.
+            typeof(Commands).GetField("previousPosition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(commands, source.Position);
+            return monitor;
+        }
     }
 }
